When a nectar bomb calls zombies, everything in range reacts in the same frame. Twice a second the device checks its whole circle and gives every zombie not yet heading there a new path in one go, so a bomb dropped into a crowd piles all that pathfinding into a single update, and the horde turns as one.

The call should spread outward from the device instead: nearest zombies glow and turn first, those at the edge within about half a second, with the work shared across frames. Range, pulse rhythm and the once-per-redirected-zombie notification should stay as they are.

In the active state the bomb counts attractionTimer down, and whenever it reaches zero or less it sets it back to 0.5 and calls AttractZed. That method loops over every entry in nectarTiles, looks up the zombies indexed on each tile, makes each living one glow, and calls GeneratePath for each one whose final destination is not already the center. All of it happens inside one Update call.

The cost is therefore very uneven. Most Updates do no attraction work at all, and then one does the whole circle. The worst is the first active Update after the bomb is placed, because attractionTimer starts at zero and probably none of the zombies nearby are heading for the center yet, so each of them needs a path in that same frame. Path generation is very likely the most expensive thing this class triggers, and it scales with crowd size, which is exactly the situation a player places a bomb for.

It also looks wrong for a device that calls things toward it. A zombie next to the bomb and one at the rim light up and turn at the same instant. If the pulse travels outward, the visual problem and the frame cost are solved by the same mechanism, so I treat them as one change.

The simplest alternative is a cap on paths per Update, stopping the existing loop early and resuming later. I don't like it, because the time a pulse takes would then depend on frame rate and crowd density, and the order would be whatever order the circle's tiles come in. Tying progress to elapsed time keeps the half-second rhythm that exists today and gives the spread a clear meaning.

Another option is to grow a radius linearly and process the tiles that fall inside it. The outer rings of a circle hold many more tiles than the inner ones, so the work would still bunch up toward the end of each pulse. Instead I order the tiles by distance and advance by an equal share of the tile count per unit of time. The front then moves fast near the bomb and slows toward the rim, which reads naturally, and the number of tiles visited per Update is even for a steady frame rate.

For the order, Activate already computes the circle once, so that is the place to sort it once too. I sort a copy, pulseTiles, by squared integer distance, using Array.Sort with a key array. The smoke call receives nectarTiles, and since I don't know whether the particle code cares about the order of that array, leaving it untouched is the safe choice. Tiles at equal distance may come out in any relative order, which is harmless because they belong to the same ring.

Progress is two fields: pulseTimer, the seconds the current pulse has been spreading, and pulseIndex, the next tile it has to visit. Each active Update adds the elapsed time, works out how far the pulse should have reached, and handles the tiles between the old position and the new one. Once pulseTimer reaches PULSETIME the reach is the full array, and both fields go back to zero for the next pulse.

Take a circle of 80 tiles, Updates of 0.125 seconds, and a zombie standing on the tile that sorts to index 70. Under the present lines the first active Update brings attractionTimer to -0.125, so all 80 tiles are walked and the zombie is re-pathed immediately; the next three Updates leave the timer at 0.375, 0.25 and 0.125, and the following one reaches 0 and walks all 80 again. Under the new lines the first four Updates reach 20, 40, 60 and 80 tiles, so this zombie turns on the fourth, 0.5 seconds in, while one on index 5 turns on the first. A fresh pulse begins on the fifth Update, so the cadence is still four Updates per pulse.

A long frame needs care. If a single Update takes 0.6 seconds, pulseTimer passes PULSETIME, the reach is the whole array and every tile is handled at once, which is what the present code does on any pulse. So a slow machine never falls behind or skips the rim. The overshoot is dropped when the timer is zeroed, just as the present code drops it by assigning 0.5 instead of adding it.

Zombies move while the pulse is travelling, which cannot happen when the whole circle is handled in one call. One that steps from a tile just ahead of the front to one just behind it is missed by that pulse and picked up by the next. One walking outward with the front could glow twice, but it would not normally be redirected twice, since the check against the center stays in place. Both are small effects and I accept them rather than keep a list of visited zombies.

The pulse in progress when the lifetime runs out is simply cut off, so a zombie at the rim can miss the last partial pulse. I consider that right for a device that has just gone quiet, and anything that has been in range for longer has already been called by an earlier pulse. Starting state matters more: a bomb can be placed again after being switched off mid-pulse, so Activate has to zero both pulse fields or the new call would start from somewhere in the middle of the circle. Deactivate drops the sorted copy together with nectarTiles.

The early returns for a missing world, an empty persons list or missing tiles stay, now ahead of the timer, so a pulse holds its position while there is nobody to call. With the tile lookup in a method of its own, I can hold the tile and the zombie in locals instead of repeating the double index. That also lets the null check on the tile come before maxIndex is read; at present maxIndex is read first, so that check comes too late to help.

Callers shouldn't need to change. NectarMode builds its bombs with a lifetime, a range and the OnZombieAttract handler, and that constructor is not affected. The handler is still raised with null sender and args, once for each zombie given a new path. What differs is timing: notifications that used to arrive in one burst are now spread over the pulse. If the handler only counts, as the comment beside the event says listeners do, the result is the same.

A test should place zombies at known distances and step the active state in fixed increments. It should pin that the nearest one is re-pathed before the farthest, that all of them are re-pathed by the time 0.5 seconds have accumulated, that a single oversized step reaches everyone, that the handler fires once per redirected zombie and not again for one already bound for the center, and that a bomb deactivated mid-pulse and placed again starts from its new center.

@@ -1,9 +1,10 @@
 /*
  * Runs one placed beacon through a lifecycle on each Update: preIgnition plays a start sound,
- * igniting waits IGNITETIME, and active emits smoke every 0.1 and pulls zombies every 0.5 until
+ * igniting waits IGNITETIME, and active emits smoke every 0.1 and sends out attraction pulses until
  * maxlifetime has passed. After that it falls back to dormant. Activate records the center and
- * precomputes the tiles in range, and Deactivate clears them. Attraction walks those tiles through
- * the world's per-tile zombie index and re-paths each living zombie not already bound for the
+ * precomputes the tiles in range, and Deactivate clears them. Each pulse spreads over those tiles
+ * from the center outward within PULSETIME, a share of them per Update. It looks them up in the
+ * world's per-tile zombie index and re-paths each living zombie not already bound for the
  * center. It raises the handler given at construction once per re-pathed zombie, and Draw3D
  * renders the device and a blinking glow while it is not dormant.
  */
@@ -18,6 +19,11 @@
 	{
 		const int BOMBSIZE = 48;
 		const float IGNITETIME = 1.0f;
+		/// <summary>
+		/// Seconds an attraction pulse needs to spread from the center to the edge of the range.
+		/// The next pulse starts as soon as one has reached the edge.
+		/// </summary>
+		const float PULSETIME = 0.5f;
 
 		/// <summary>
 		/// Left at its default, dormant, which is the enum's first member, so a new bomb does
@@ -38,11 +44,21 @@
 		int centerX, centerY;
 
 		/// <summary>
-		/// Both countdowns start at zero on a new instance, so the first active Update emits smoke
-		/// and attracts at once.
+		/// Countdown that starts at zero on a new instance, so the first active Update emits smoke
+		/// at once.
 		/// </summary>
 		float smokeTimer;
-		float attractionTimer;
+
+		///<summary>Seconds the current attraction pulse has been spreading</summary>
+		float pulseTimer;
+		///<summary>Index in pulseTiles of the next tile the current pulse has to visit</summary>
+		int pulseIndex;
+		/// <summary>
+		/// The tiles of nectarTiles ordered by distance from the center, nearest first. A separate
+		/// copy, so the smoke keeps getting the tiles in their original order.
+		/// </summary>
+		Point[] pulseTiles;
+
 		/// <summary>
 		/// Progress fraction shared by the igniting and active states; each state ends when it
 		/// reaches 1.0, and it is zeroed at each transition so the next state starts fresh.
@@ -80,8 +96,9 @@
 		public void Deactivate()
 		{
 			nectarbombState = NectarBombState.dormant;
-			// Without tiles, AttractZed returns at once, so a dormant bomb cannot pull zombies.
+			// Without tiles, SpreadPulse returns at once, so a dormant bomb cannot pull zombies.
 			nectarTiles = null;
+			pulseTiles = null;
 
 			try { if (nectarSound != null) if (nectarSound.Status == SFML.Audio.SoundStatus.Playing) nectarSound.Stop(); } catch { }
 		}
@@ -90,10 +107,32 @@
 		{
 			centerX = x;
 			centerY = y;
-			// The circle of tiles is computed once here and reused by every smoke and attraction
-			// pulse until deactivation.
+			// The circle of tiles is computed and sorted once here and reused by every smoke and
+			// attraction pulse until deactivation.
 			nectarTiles = Helpers.GetCirclePoints(city, centerX, centerY, maxRange);
+			pulseTiles = SortFromCenter(nectarTiles);
+			// A bomb switched off in the middle of a pulse must not resume it at the new place.
+			pulseTimer = 0;
+			pulseIndex = 0;
 			nectarbombState = NectarBombState.preIgnition;
+		}
+
+		///<summary>Returns a copy of the tiles ordered by distance from the center, nearest first.</summary>
+		private Point[] SortFromCenter(Point[] tiles)
+		{
+			if (tiles == null) return null;
+
+			Point[] sorted = (Point[])tiles.Clone();
+			int[] distances = new int[sorted.Length];
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				int dx = sorted[i].X - centerX;
+				int dy = sorted[i].Y - centerY;
+				// squared distance is enough for ordering
+				distances[i] = dx * dx + dy * dy;
+			}
+			Array.Sort(distances, sorted);
+			return sorted;
 		}
 
 		public void Update(float elapsedTime, World world)
@@ -132,12 +171,7 @@
 					smokeTimer = 0.1f;
 					Assets.screenManager.particlemanager.DoNectarSmoke(nectarTiles, centerX, centerY);
 				}
-				attractionTimer -= elapsedTime;
-				if (attractionTimer <= 0)
-				{
-					attractionTimer = 0.5f;
-					AttractZed(centerX, centerY, world);
-				}
+				SpreadPulse(elapsedTime, world);
 
 				if (stateTransition >= 1.0f)
 				{
@@ -153,54 +187,70 @@
 		private event EventHandler<EventArgs> onZombieAttract;
 
 		///<summary>
-		///Pings all zombies within range if they aren't already targeting this spot.
+		///Moves the current pulse outward and pings the zombies on the tiles it newly reaches.
 		///</summary>
-		private void AttractZed(int x, int y, World world)
+		private void SpreadPulse(float elapsedTime, World world)
 		{
 			if (world == null) return;
 			if (world.persons == null) return;
 			if (world.persons.Count <= 0) return;
 			if (world.zombietile == null) return;
-			if (nectarTiles == null) return;
-			if (nectarTiles.Length <= 0) return;
-
-
-			for (int i = 0; i < nectarTiles.Length; i++)
-			{
-				// maxIndex is used as the number of valid entries in this tile's characterIndex
-				// list; empty tiles are skipped.
-				int zombieCount = world.zombietile[nectarTiles[i].X, nectarTiles[i].Y].maxIndex;
-				if (zombieCount <= 0) continue;
-
-				for (int j = 0; j < zombieCount; j++)
-				{
-					if (world.zombietile[nectarTiles[i].X, nectarTiles[i].Y] == null) continue;
-					if (world.zombietile[nectarTiles[i].X, nectarTiles[i].Y].characterIndex == null) continue;
-
-					int zombIndex = world.zombietile[nectarTiles[i].X, nectarTiles[i].Y].characterIndex[j];
-					if (world.persons[zombIndex] == null) continue;
-					if (world.persons[zombIndex].IsDead) continue;
-
-					float zombieX = 0;
-					float zombieY = 0;
-					// A zombie whose position cannot be read is skipped entirely: it gets no glow
-					// and no new path.
-					try { zombieX = world.persons[zombIndex].Position.X; zombieY = world.persons[zombIndex].Position.Y; }
-					catch { continue; }
-
-					// The glow marks every living zombie in range, including ones already heading
-					// to the center and skipped below.
-					Assets.screenManager.particlemanager.DoNectarZombieglow(zombieX, zombieY);
-
-					// Zombies already bound for the center are not re-pathed every half second,
-					// and they do not raise the event again.
-					if (world.persons[zombIndex].finalDestinationX == x && world.persons[zombIndex].finalDestinationY == y) continue;
-
-					world.persons[zombIndex].GeneratePath(world, new Point(x, y));
-					// The event carries null sender and args; listeners use it only as a count of
-					// redirected zombies.
-					if (onZombieAttract != null) onZombieAttract(null, null);
-				}
+			if (pulseTiles == null) return;
+			if (pulseTiles.Length <= 0) return;
+
+			pulseTimer += elapsedTime;
+
+			// Equal time covers an equal number of tiles, not an equal distance, so the work per
+			// Update stays even although the outer rings hold more tiles. A frame longer than
+			// PULSETIME covers everything that is left.
+			int reach = pulseTiles.Length;
+			if (pulseTimer < PULSETIME) reach = (int)(pulseTiles.Length * (pulseTimer / PULSETIME));
+
+			for (; pulseIndex < reach; pulseIndex++) AttractZed(pulseTiles[pulseIndex], world);
+
+			if (pulseTimer >= PULSETIME)
+			{
+				pulseTimer = 0;
+				pulseIndex = 0;
+			}
+		}
+
+		///<summary>
+		///Pings all zombies on one tile if they aren't already targeting this device.
+		///</summary>
+		private void AttractZed(Point tile, World world)
+		{
+			var zombieTile = world.zombietile[tile.X, tile.Y];
+			if (zombieTile == null) return;
+			if (zombieTile.characterIndex == null) return;
+
+			// maxIndex is used as the number of valid entries in this tile's characterIndex list.
+			int zombieCount = zombieTile.maxIndex;
+			for (int i = 0; i < zombieCount; i++)
+			{
+				var zombie = world.persons[zombieTile.characterIndex[i]];
+				if (zombie == null) continue;
+				if (zombie.IsDead) continue;
+
+				float zombieX = 0;
+				float zombieY = 0;
+				// A zombie whose position cannot be read is skipped entirely: it gets no glow
+				// and no new path.
+				try { zombieX = zombie.Position.X; zombieY = zombie.Position.Y; }
+				catch { continue; }
+
+				// The glow marks every living zombie the pulse meets, including ones already
+				// heading to the center and skipped below.
+				Assets.screenManager.particlemanager.DoNectarZombieglow(zombieX, zombieY);
+
+				// Zombies already bound for the center are not re-pathed by every pulse, and they
+				// do not raise the event again.
+				if (zombie.finalDestinationX == centerX && zombie.finalDestinationY == centerY) continue;
+
+				zombie.GeneratePath(world, new Point(centerX, centerY));
+				// The event carries null sender and args; listeners use it only as a count of
+				// redirected zombies.
+				if (onZombieAttract != null) onZombieAttract(null, null);
 			}
 		}
 
